Support.GetAllMessages promises every member of each enum marked with WACPMessagesEnum, but two legal ways of declaring message ids defeat it. An unsigned or wider enum with an id such as 0xFF000000 makes the whole collection fail with an OverflowException, and when two names share one value, only one of them is returned. Both kinds should be collected in full, under every declared name. A value that does not fit in 32 bits is still an OverflowException, but the message should say which enum member is at fault. Ids collected today keep their values.

GetAllMessages walks the loaded types, picks the enums that carry WACPMessagesEnumAttribute, and fills a dictionary from member name to WACPClassId. Its inner loop runs over Enum.GetValues, asks Enum.GetName for the name of each value, and turns the value into an int with Convert.ToInt32 before casting it. The summary says that each member is there by name. Two kinds of member break that promise, and both are ordinary C#.

The first is a matter of sign. A class id is 32 bits with the family in the upper half, so any family from 0x8000 up sets the top bit. In an enum based on int such an id has to be written as a negative number or through an unchecked cast, and Convert.ToInt32 accepts that. In an enum based on uint, the author can simply write 0xFF000000. Convert.ToInt32 then sees 4278190080, which is above int.MaxValue, and throws OverflowException. Nothing in the loop catches it, so one such member costs the caller every message from every assembly.

The second is quieter. If an enum declares two names with the value 0x00050000, Enum.GetValues yields that value twice, and Enum.GetName can only answer with one name for it, the same one both times. The loop writes the same key twice and the other name never reaches the dictionary. No error tells anyone, and a lookup by the missing name fails even though the member exists. Which of the two names survives is not something the enum's author controls.

For the second problem the cure is to start from names instead of values. Enum.GetNames returns every declared name, and Enum.Parse gives the value of each. Names and values come back in the same order, sorted by unsigned magnitude, so the order in which keys are written stays as it is for enums without shared values. The rule that a later enum overwrites an earlier one with the same member name is also untouched, because the dictionary is still keyed by the bare name and assigned through the indexer.

For the first problem I need a number type that holds every possible enum value without loss. Going through long would cover uint, but an enum based on ulong can exceed it and would fail inside the conversion, before I can say anything useful. Decimal holds the full range of both long and ulong, and Convert.ToDecimal takes a boxed enum just as Convert.ToInt32 does. With one decimal in hand, a single range check from int.MinValue to uint.MaxValue covers all underlying types, and the accepted value is then narrowed to int with the bits kept.

That check and narrowing belong in WACPClassId, next to the int conversions, since they express what a packed id is. I prefer an internal helper, FromNumber, to another public explicit operator. There are casts to WACPClassId elsewhere, for instance on Info.messageClass in the analyzer, and a second operator taking uint could change which conversion they bind to or make them ambiguous, depending on the operand's type. FromNumber returns null for a value that does not fit, because it does not know the enum and cannot write a helpful message itself.

What to do with a value that truly does not fit is the remaining choice. Skipping it would turn a loud mistake into a silently missing message, which is the very fault I am fixing for shared values. Cutting it to its low 32 bits would file it under some other message's id. So it stays an OverflowException, the type that callers get now, but the text names the enum, the member and the number, which makes the bad declaration easy to find.

Some values make this concrete. A uint member 0xFF000000 throws today; afterwards it becomes the int -16777216, whose upper 16 bits are 0xFF00, the Basic_Messaging family. An int member that already holds -16777216 passes the range check and gives that same id before and after. A long member 0x100050000 is 4295294976, above uint.MaxValue, so it throws in both cases, now with its name. Two names for 0x00050000 give one key today and two keys with equal ids afterwards.

The analyzer iterates over these pairs in Lookups and keeps the dictionary in State. More names can now arrive with the same id, so if Lookups builds a reverse table with Add, a shared value could collide there. Distinct enums can already repeat an id under different names, so it probably copes, but that still has to be checked. The existing lookup of NIBP_Response_PUT_BP, with family NIBP and genus 15, should keep its result.

Tests should declare a marked uint enum with 0xFF000000 and a marked enum with two names for one value, and assert that each name is present with the right id. Member names must be unique, since the key is the name alone. The out-of-range case needs care: a marked enum with such a value in the test assembly would make every call to GetAllMessages throw in that process. It is better placed in an assembly loaded only in a separate process, with the assertion that the message contains the member's name.

@@ -3,8 +3,8 @@
  * WACPClassId, whose conversions, equality and hash all work on that int. ClassIdAttribute and
  * MemberIndexAttribute let typed MOIB classes declare their ids and member positions, which MOIB
  * reads by reflection. Support scans the types of the assemblies loaded in the current AppDomain.
- * It uses them to collect message ids from enums marked with WACPMessagesEnum, and LoadedTypes
- * also feeds MOIB's class lookup.
+ * It uses them to collect message ids, one for each declared name, from enums of any underlying
+ * type marked with WACPMessagesEnum, and LoadedTypes also feeds MOIB's class lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,19 @@
         {
             return new WACPClassId((ClassFamily)(id >> 16), (ClassGenus)(id >> 8), (byte)id);
         }
+        /// <summary>
+        /// Takes an id written as a number of any width. An unsigned id with the top family bit
+        /// set, such as 0xFF000000 (Basic_Messaging), lies above int.MaxValue; it gives the same
+        /// id as the negative int with the same 32 bits. A number that fits neither int nor uint
+        /// is no class id and gives null.
+        /// </summary>
+        internal static WACPClassId? FromNumber(decimal value)
+        {
+            if (value < int.MinValue || value > uint.MaxValue)
+                return null;
+            int bits = unchecked((int)(long)value);
+            return (WACPClassId)bits;
+        }
         public static bool operator ==(WACPClassId a, WACPClassId b) { return a.id == b.id; }
         public static bool operator !=(WACPClassId a, WACPClassId b) { return a.id != b.id; }
         public override bool Equals(object obj) { return obj is WACPClassId && ((WACPClassId)obj).id == id; }
@@ -157,13 +170,23 @@
         public int Index { get; private set; }
     }
 
-    /// <summary>Marks an enum whose members are WACP message ids.</summary>
+    /// <summary>
+    /// Marks an enum whose members are WACP message ids. The enum may have any underlying type as
+    /// long as each value fits in 32 bits, signed or unsigned, so an enum of uint can state
+    /// 0xFF000000 as it is. Members that share a value each count as a message name.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Enum)]
     public class WACPMessagesEnumAttribute : Attribute { }
 
     public static class Support
     {
-        /// <summary>Each member of each [WACPMessagesEnum] enum of the loaded assemblies, by name.</summary>
+        /// <summary>
+        /// Each member of each [WACPMessagesEnum] enum of the loaded assemblies, by name. Names that
+        /// share a value are all included, each with the same id.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A member's value does not fit in 32 bits; the message names the member.
+        /// </exception>
         public static Dictionary<string, WACPClassId> GetAllMessages()
         {
             // Keyed by the enum member name alone, so when two marked enums share a name, the one
@@ -171,9 +194,25 @@
             var all = new Dictionary<string, WACPClassId>();
             foreach (Type t in LoadedTypes())
                 if (t.IsEnum && t.IsDefined(typeof(WACPMessagesEnumAttribute), false))
-                    foreach (object v in Enum.GetValues(t))
-                        all[Enum.GetName(t, v)] = (WACPClassId)Convert.ToInt32(v);
+                    // By name, not by value: GetName reports only one of the names sharing a value.
+                    foreach (string name in Enum.GetNames(t))
+                        all[name] = MessageId(t, name);
             return all;
+        }
+
+        /// <summary>
+        /// The id that one member of a message enum stands for.
+        /// </summary>
+        static WACPClassId MessageId(Type messages, string name)
+        {
+            // Decimal holds every value of every underlying type, ulong included, so the range
+            // check sees the number as it was declared.
+            decimal value = Convert.ToDecimal(Enum.Parse(messages, name));
+            WACPClassId? id = WACPClassId.FromNumber(value);
+            if (!id.HasValue)
+                throw new OverflowException(string.Format(
+                    "{0}.{1} = {2} does not fit in a 32-bit WACP message id.", messages.FullName, name, value));
+            return id.Value;
         }
 
         /// <summary>
